The nickname popup should give one clear answer each time it opens. Today it sends the label's display text exactly as it stands, so stray spaces, invisible characters and empty entries all go out as nicknames. One opening can also report twice, for example a nickname and then a cancel.

We want the nickname taken from what the player typed, with outer whitespace gone and inner runs reduced to one space. A blank entry should count as a cancel. Only the first result of an opening should be reported, and an answered popup should not grab focus again. Reopening must always start empty.

The popup has two ways out, OnCloseClick and OnEndEdit, and each dispatches its event and hides the popup with no knowledge of whether the other has already done so. OnEndEdit checks only wasCanceled. If that is false it sends textInput.text, whatever it holds. ProfileItem2 subscribes to the end-edit event, so whatever goes out there is what the profile code receives as the nickname.

The first problem is the source of the text. textInput is the label, and a label shows text rather than storing it. A TMP input field normally appends a zero-width space to its label for caret layout, so the string sent is probably not quite the string typed. It can look empty and still have a length above zero, which makes a simple emptiness test by a listener unreliable. The value that belongs to the player is inputField.text, so I read that instead.

The second problem is that nothing tidies or judges the entry. Take a player who types two spaces, "Ana", three spaces, "B" and one trailing space. Under the present lines the label text goes out with all of those spaces, plus the zero-width character if the label carries one. Under the new lines the listener gets "Ana B". If the player types three spaces and confirms, the present lines send a nickname event with nothing readable in it. The new lines reduce that to an empty string and send the cancel event with 0f.

I treat blank as a cancel rather than keeping the popup open and asking again. Ending an edit can also mean that the field merely lost focus, and a popup that refused to go away then would be irritating. Cancel is already an outcome this class reports, and OnEndEdit already routes a cancelled edit through OnCloseClick, so a blank entry can join that path without a new event or a new message for listeners to learn.

For the tidying, a small regular expression is enough. I drop the zero-width space first, because \s does not match it, then turn every run of whitespace into one plain space and trim the ends. The order matters: "a", space, zero-width space, space, "b" must come out as "a b", which only works if the invisible character is gone before the runs are measured. I leave every other character alone, since which letters a nickname may contain is a rule for some other place. The result is never longer than the input, so a length limit set on the field still holds.

The third problem is double reporting. Deactivating a focused TMP field ends its edit, and if OnEndEdit is wired to that event, as its name suggests, then OnCloseClick calls back into OnEndEdit before it reaches its own dispatch. A listener then sees a nickname followed by a cancel for the same opening. Sending blanks down the cancel path would turn that into two cancels, so tidying alone would not settle it. I need a record that this opening has already answered, and it has to be set before DeactivateInputField runs so that the nested call finds it.

That makes the first result win. If a press on the close button takes focus away from the field first, the edit ends before the click arrives, and a non-blank nickname is what gets reported. The nickname goes out in that order today as well; the difference is that the cancel no longer follows it. Telling a deliberate confirm apart from a lost focus would mean a different event wiring on the field, which I do not want to mix in here.

The record must be cleared at every opening, or a reopened popup could never be answered. OnEnable covers activation, but Show can also run while the object is still active, and then OnEnable does not fire. In that case Show empties only the label today, so inputField.text keeps the old nickname. Since I now read the field, that leftover would be reported as if freshly typed. I therefore give both entry points the same reset, which clears the label, the field and the record. CommonUserInterface opens the popup through Show with no arguments, and that call keeps working. Whether anything reopens it without either route still has to be checked.

There is also the delayed focus. The routine selects the field, waits 0.5 seconds and activates it regardless of what happened in between. Someone who closes the popup at 0.2 seconds can have the field activated on a popup that is already on its way out. Checking the same record after the wait prevents this, and a popup reopened in the meantime has a cleared record, so it still gets its focus.

Tests should pin down the spaced example giving "Ana B", the three-space entry giving one cancel and no nickname, and a close with a focused field giving exactly one event. A further case should answer the popup, call Show while the object is still active, and confirm that the field is empty and that a second answer is reported. The last should close within the half second and check that the field stays inactive.

@@ -1,9 +1,10 @@
 /*
  * A popup for entering a nickname that fades its CanvasGroup in and focuses the input field. It
- * reports the result through EventDispatcher, sending the typed text when editing ends or a cancel
- * event when it is closed, and then hides itself through animatedPopupManager.
+ * reports one result per opening through EventDispatcher, the tidied nickname when editing ends or a
+ * cancel event when it is closed or left blank, and then hides itself through animatedPopupManager.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	public TMP_InputField inputField;
 	public AnimatedPopupManager animatedPopupManager;
 	private CanvasGroup canvasGroup;
+	// True once the current opening has sent its nickname or its cancel event.
+	private bool resultReported;
 	private void Awake ()
 	{
 		// Alpha starts at 0 so that the first fade-in begins from invisible, and the null checks
@@ -31,9 +34,7 @@
 	private void OnEnable ()
 	{
 		FadeIn ();
-		textInput.SetText ("", true);
-		textInput.text = "";
-		inputField.text = "";
+		ResetInput ();
 	}
 	private void OnDestroy ()
 	{
@@ -48,8 +49,16 @@
 		// and the second DOFade takes over.
 		gameObject.SetActive (true);
 		FadeIn ();
+		// OnEnable does not run when the object was still active, so the reset is needed here too.
+		ResetInput ();
+		StartCoroutine (SelectInputRoutine ());
+	}
+	private void ResetInput ()
+	{
+		resultReported = false;
 		textInput.SetText ("", true);
-		StartCoroutine (SelectInputRoutine ());
+		textInput.text = "";
+		inputField.text = "";
 	}
 	private void FadeIn ()
 	{
@@ -62,7 +71,10 @@
 		inputField.Select ();
 		// Waits as long as the fade-in before activating the field.
 		yield return new WaitForSeconds (0.5f);
-		inputField.ActivateInputField ();
+		// The popup may have been answered during the wait and must not take the focus back.
+		if (false == resultReported) {
+			inputField.ActivateInputField ();
+		}
 	}
 	public void DisappearAnimation ()
 	{
@@ -72,20 +84,38 @@
 	}
 	public void OnCloseClick ()
 	{
-		inputField.DeactivateInputField (false);
+		if (false == FinishInput ()) {
+			return;
+		}
 		EventDispatcher.Instance.Dispatch (onPopupProfileNicknameInputCancel, 0f);
 		animatedPopupManager.Hide ();
 	}
 	public void OnEndEdit ()
 	{
-		// A cancelled edit takes the same path as the close button. Otherwise the label text is
-		// sent, not inputField.text.
-		if (false == inputField.wasCanceled) {
-			inputField.DeactivateInputField (false);
-			EventDispatcher.Instance.Dispatch (onPopupProfileNicknameInputEndEdit, textInput.text);
+		// A cancelled edit and a blank nickname take the same path as the close button.
+		string nickname = CleanNickname (inputField.text);
+		if (inputField.wasCanceled || "" == nickname) {
+			OnCloseClick ();
+		} else if (FinishInput ()) {
+			EventDispatcher.Instance.Dispatch (onPopupProfileNicknameInputEndEdit, nickname);
 			animatedPopupManager.Hide ();
-		} else {
-			OnCloseClick ();
 		}
 	}
+	// Returns false when this opening has already reported its result.
+	private bool FinishInput ()
+	{
+		if (resultReported) {
+			return false;
+		}
+		// Set first, because deactivating a focused field ends the edit and can call OnEndEdit.
+		resultReported = true;
+		inputField.DeactivateInputField (false);
+		return true;
+	}
+	private static string CleanNickname (string typedText)
+	{
+		// The zero-width space is not matched by \s, so it is dropped before runs are collapsed.
+		string visibleText = typedText.Replace ("\u200B", "");
+		return Regex.Replace (visibleText, @"\s+", " ").Trim ();
+	}
 }
